When an issued invoice has a detail line with no article, reading the invoices for a range fails with a bare null reference error. It does not say which invoice or line is at fault, so the user has to search the whole range by hand, and fixing one line only uncovers the next. The read should still fail, because such a line has no VAT code to take. The error should be a clear Italian message giving the number of faulty lines and identifying them by invoice number, date and line description, staying readable when there are many. Ranges without such lines must give the same result as today.

For each detail line, GetDocumentiFE copies the entity into a model object and then reads mov.articoli up to three times: for the description when the line has none of its own, and always for CodiceIva and TipoServizioParcellazione. Nothing checks that the article is there. If mov.articoli is null, the method ends in a NullReferenceException, either in the description fallback or, when the line has its own text, at the VAT code. Neither carries any data about the invoice being processed, although item and moviparc are both at hand at that moment.

Take a range holding invoice 12 of 05/03/2024, with a line "Consulenza" and no article, and invoice 15 of 18/03/2024, with a line that has neither text nor article. Today, if invoice 12 is read first, its description is present, so the fallback is skipped and the read of CodiceIva throws. Invoice 15 is never reached. Once someone finds and repairs invoice 12, the next attempt fails on invoice 15, this time in the fallback, with the same uninformative error. With the new lines both go into righeSenzaArticolo, and the single exception says "Righe di dettaglio senza articolo: 2." followed by one entry for invoice 12 with "Consulenza" and one for invoice 15 marked "senza descrizione".

The tempting alternative is to tolerate the missing article and leave CodiceIva and the service type as the copy left them. I don't want that. The comment in the loop says both values always come from the article, and the caller I know of is the electronic invoicing view model, where a line with a missing or stale VAT code would probably surface much later, or go out wrong. Dropping the faulty line silently would be worse still, since the invoice would no longer agree with its details. Failing is right; only the way it fails is poor.

Throwing at the first faulty line with a good message would be simpler, but it keeps the repair-and-retry cycle. So I note the line, skip to the next one and throw once after the using block. The half-filled parcella objects built along the way never leave the method, because the throw comes before the sorted collection is created. The entries are plain strings made while the context is open, so nothing has to be loaded from it afterwards.

I use InvalidOperationException because the arguments are fine and it is the stored data that prevents the result. That is a visible change for anything catching NullReferenceException specifically, which I consider unlikely but which is worth checking in the callers. A general catch keeps working and now has a message worth showing. The text is in Italian, like the names of the model, since its probable reader is the person preparing the invoices.

A single article missing everywhere could produce hundreds of entries, and a message box of that size is useless. I therefore list at most twenty and state how many others there are, while the count at the top is always the full one. The entries follow the order in which the invoices are read, which is not sorted; invoice number and date are enough to find each one. An empty description gets its own wording, so that the entry does not end in a pair of empty quotes.

Tests should pin down that a line with an article still gets its VAT code and service type, and the article's description only when its own is empty. For the failure, two faulty lines on different invoices should give one InvalidOperationException naming both numbers and dates, with one of the lines lacking a description. Twenty faulty lines should produce no trailing remark, and twenty-one should end with "... e altre 1." I also want a case where a faulty line sits beside a sound one on the same invoice, to confirm that the call fails as a whole and returns no partial list.

@@ -18,10 +18,17 @@
         /// Lists the issued invoices in a date range and a number range, each with bridator detail
         /// lines. Both ranges are inclusive, and the time part of the invoice date is ignored.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more detail lines have no article. The message counts them and names the invoice
+        /// and description of each, up to a limit; no partial list is returned.
+        /// </exception>
         public ObservableCollection<Model.Parcella> GetDocumentiFE(int idazienda, DateTime dallaData, DateTime allaData, int dalNumero, int alNumero)
         {
             ObservableCollection<Model.Parcella> ListaParcelle = new ObservableCollection<Model.Parcella>();
             List<parcella> parcelle;
+            // Lines that cannot be filled, gathered over the whole range so that one error reports
+            // them together.
+            List<string> righeSenzaArticolo = new List<string>();
             using (Libreria.DataContext.LibreriaDBContext BRIRAFEN = new Libreria.DataContext.LibreriaDBContext())
             {
                 // Invoices with no date or the minimum date are left out; comparing only .Date
@@ -43,16 +50,38 @@
                     {
                         Model.Movimentiparcellazione moviparc = new Model.Movimentiparcellazione();
                         GestioneDB.CopiaProprieta(mov, moviparc);
+                        var articolo = mov.articoli;
+                        // Without an article there is no VAT code to take: note the line and go on,
+                        // the error is raised once every invoice has been read.
+                        if (articolo == null)
+                        {
+                            string riga = string.IsNullOrEmpty(moviparc.Descrizione)
+                                ? "senza descrizione"
+                                : "\"" + moviparc.Descrizione + "\"";
+                            righeSenzaArticolo.Add($"- fattura n. {item.NumeroFattura} del {item.DataFattura:dd/MM/yyyy}, riga {riga}");
+                            continue;
+                        }
                         // An empty line description falls back to the article's, but the VAT code
                         // and service type below always come from the article.
                         if (string.IsNullOrEmpty(moviparc.Descrizione))
-                            moviparc.Descrizione = mov.articoli.Descrizione;
-                        moviparc.CodiceIva = mov.articoli.CodiceIva;
-                        moviparc.TipoServizioParcellazione = mov.articoli.TipoServizioParcellazione;
+                            moviparc.Descrizione = articolo.Descrizione;
+                        moviparc.CodiceIva = articolo.CodiceIva;
+                        moviparc.TipoServizioParcellazione = articolo.TipoServizioParcellazione;
                         parc.ListaDettaglio.Add(moviparc);
                     }
                     ListaParcelle.Add(parc);
                 }
+            }
+            if (righeSenzaArticolo.Count > 0)
+            {
+                // The count is always complete; only the list is cut to keep the message readable.
+                const int massimoRighe = 20;
+                string messaggio = "Righe di dettaglio senza articolo: " + righeSenzaArticolo.Count
+                    + ". Associare un articolo a ogni riga e riprovare." + Environment.NewLine
+                    + string.Join(Environment.NewLine, righeSenzaArticolo.Take(massimoRighe));
+                if (righeSenzaArticolo.Count > massimoRighe)
+                    messaggio += Environment.NewLine + "... e altre " + (righeSenzaArticolo.Count - massimoRighe) + ".";
+                throw new InvalidOperationException(messaggio);
             }
             // The query has no order, so sorting happens here: two invoices on the same date come
             // out by ascending number.
